The rights of a user in one project answer folder questions for a single item type only. Moving a folder concerns several types at once, so a caller has to ask about defects, test cases, scripts and so on one by one and combine the answers itself, and a forgotten type goes unnoticed. We want to ask once, for a set of types and a folder, whether all of them may be created, viewed, moved within the project or moved to another project. A refusal should come back as the result given for the refused type. Existing single-type checks must keep answering as they do.

The folder checks here take one ObjectType and one folder id. AllowCreateItem and AllowViewContent pass ProjectId, the folder and the type on to overloads that also take the project, and the move check goes through the private AllowMove, which first looks the type up in UserRightsContainer.ItemTypes and then asks HasPermission. Each gives a correct answer for its one type, but none can answer for a folder that holds items of several types.

That is exactly what a folder move needs. ProjectManager asks per type, for instance AllowCreateItem with ObjectType.Defect or PreConditionToMoveItemInProject with ObjectType.TestCase, and folds each answer into a running result with an And helper. The combination rule therefore lives with the caller, and a type left out of such a chain produces no error, only an answer that is too generous. I want this class to take the types and the folder together.

I add four public methods: AllowCreateItems, AllowViewContents, PreConditionToMoveItemsInProject and AllowMoveItemsBetweenProjects. Each takes an IEnumerable of ObjectType and a folder id, and each delegates to the single-type check that already exists, so there is no second place where the meaning of a permission is written down. The loop they share sits in one private helper, CheckEach, which receives the check as a delegate. Plural names keep the call sites readable and leave the resolution of the existing single-type overloads alone.

For combining, I considered the And helper the callers use. I prefer returning the first result that is not Allowed. PermissionCheckResult is not a plain bool, and callers compare it against Allowed, so it may carry refusals other than Denied; handing back the refusing type's own result keeps whatever it says. If two types are refused with different results, the order of the types decides which one is seen. Whether And would pick the same one still has to be checked before an existing chain is replaced by one of these methods.

Take a folder with id 12 where the user may create defects but not test cases. At present a caller gets Allowed from AllowCreateItem(ObjectType.Defect, 12), then a refusal from the same call with ObjectType.TestCase, and must merge the two and any further types. With the new method, passing Defect, TestCase and Script with 12 asks about Defect, goes on, asks about TestCase and returns that refusal; Script is never asked. If all three are permitted, the loop runs through and the answer is Allowed.

The move variants inherit the type check in AllowMove. A set containing a type that is not in UserRightsContainer.ItemTypes comes back as Denied as soon as that entry is reached, even when every other type may be moved, because the single-type check denies it too. Silently skipping such entries would be more convenient for a caller passing a broad set, but it would make the set answer differ from the single answers, so I keep them consistent.

An empty set needs a decision. I return Allowed: with no types there is nothing that could be refused, and a folder without items should not be blocked by item permissions. That says nothing about the right to manage the folder itself, which stays the separate question AllowTreeManagement answers. The sequence is enumerated once at most, so a lazily built one is fine as input.

Tests should pin down that a set of permitted types gives Allowed, that one refused type in any position gives that type's result, that the first of two refusals wins, that an empty set is Allowed, and that a non-item type in a move set is Denied. The new methods are on the class only; code that holds the rights through IUserRightsInProject would need that interface extended first, which I leave until such a caller wants it.

@@ -89,6 +89,14 @@
         }
 
         /// <summary>
+        /// Items of every given type may be created in the folder of this project.
+        /// </summary>
+        public PermissionCheckResult AllowCreateItems(IEnumerable<ObjectType> _objectTypes, int _folderId)
+        {
+            return CheckEach(_objectTypes, _objectType => AllowCreateItem(_objectType, _folderId));
+        }
+
+        /// <summary>
         /// Items of the type may be seen in the folder of this project.
         /// </summary>
         public PermissionCheckResult AllowViewContent(ObjectType _objectType, int _folderId)
@@ -97,6 +105,14 @@
         }
 
         /// <summary>
+        /// Items of every given type may be seen in the folder of this project.
+        /// </summary>
+        public PermissionCheckResult AllowViewContents(IEnumerable<ObjectType> _objectTypes, int _folderId)
+        {
+            return CheckEach(_objectTypes, _objectType => AllowViewContent(_objectType, _folderId));
+        }
+
+        /// <summary>
         /// Items of the type may be moved within this project from the folder.
         /// </summary>
         public PermissionCheckResult AllowMoveItemInProject(ObjectType _objectType, int _folderId)
@@ -126,6 +142,22 @@
         public PermissionCheckResult AllowMoveItemBetweenProjects(ObjectType _objectType, int _folderId)
         {
             return AllowMove(_objectType, _folderId);
+        }
+
+        /// <summary>
+        /// Items of every given type may be moved out of the folder (a folder move within the project).
+        /// </summary>
+        public PermissionCheckResult PreConditionToMoveItemsInProject(IEnumerable<ObjectType> _objectTypes, int _folderId)
+        {
+            return CheckEach(_objectTypes, _objectType => AllowMove(_objectType, _folderId));
+        }
+
+        /// <summary>
+        /// Items of every given type may be moved out of the folder into another project.
+        /// </summary>
+        public PermissionCheckResult AllowMoveItemsBetweenProjects(IEnumerable<ObjectType> _objectTypes, int _folderId)
+        {
+            return CheckEach(_objectTypes, _objectType => AllowMove(_objectType, _folderId));
         }
 
         private PermissionCheckResult AllowMove(ObjectType _objectType, int _folderId)
@@ -137,6 +169,22 @@
             return ToResult(HasPermission(ProjectId, _folderId, ItemPermission(_objectType, UserRightsContainer.Operation.Move)));
         }
 
+        /// <summary>
+        /// The first result that is not Allowed, in the order of the types; Allowed if there is none.
+        /// </summary>
+        private static PermissionCheckResult CheckEach(IEnumerable<ObjectType> _objectTypes, System.Func<ObjectType, PermissionCheckResult> _check)
+        {
+            foreach (ObjectType objectType in _objectTypes)
+            {
+                PermissionCheckResult result = _check(objectType);
+                if (result != PermissionCheckResult.Allowed)
+                {
+                    return result;
+                }
+            }
+            return PermissionCheckResult.Allowed;
+        }
+
         #endregion
 
         #region Item permissions
